Showing or clearing a blackjack hand does the same amount of slot work however few cards are involved. Setting a two-card hand clears every remaining card slot, even those that are already empty, and clearing an empty hand clears them all again. With several seats refreshed during play, this is repeated UI work that changes nothing on screen. Setting or clearing a hand should only touch slots that receive a card or may still show one. Drawn cards, stale-card cleanup, first-time cleanup of the scene's slots and the missing-slot error must stay as they are.

The waste is in how the slots are walked. SetHand loops over the whole of cardSlots: an index below cards.Count gets SetCard, and every other index gets Clear. ClearHand loops over the whole array as well and calls Clear on each slot that exists. Neither remembers what the previous call left behind, so a slot that is already empty is emptied again every time.

This matters because SetHand looks like the call that runs whenever a seat's cards are refreshed, and the multi-hand manager holds an array of three of these controllers. I don't know exactly what Clear does in the card view, but it probably touches images or child objects, which is the sort of UI work worth avoiding when the result is identical. I have no measurement to quote. The argument is simply that the number of calls should follow the cards and not the size of the array.

Take a seat with ten slots, already cleared, receiving a two-card hand. Today that is two SetCard calls and eight Clear calls, and setting the same two cards again costs the same ten. ClearHand then makes ten more Clear calls. With the new loops the first SetHand makes two SetCard calls and no Clear, the repeat does the same, and ClearHand makes two Clear calls. A second ClearHand straight after makes none.

Shrinking hands are the case that the full walk protects, so it has to survive. If a five-card hand is showing and a two-card hand arrives, slots 2 to 4 hold stale cards. I keep an upper bound, filledSlotCount, on the slots that may hold a card. Here it is five, so SetHand draws slots 0 and 1, clears 2, 3 and 4, and leaves 5 to 9 alone. The bound then drops to two.

It is tempting to use cardCount or currentHand.Count as that bound, since both already exist. Neither is safe. The hand list is stored by reference, so a caller can empty or shorten it before handing it back, and its count then says nothing about what is drawn. cardCount is also overwritten at the start of SetHand, and it counts cards beyond the last slot. The bound has to describe the slots themselves, so it gets its own field, which changes only alongside the slots.

Going further and skipping SetCard when a slot already shows the same card would save more, but I am leaving that out. A card object might be changed in place, for example if it carries a face-up flag, and comparing references would then miss a needed redraw. Whether SetCard also starts some animation would have to be checked too. Redrawing every card in the hand keeps that behaviour as it is, while skipping slots known to be empty needs no assumption about Card.

The starting value needs care. Awake clears cards that were placed in the scene, but SetHand could be called on an object whose Awake has not run yet. A bound of zero would then leave those placeholders on screen past the new hand. I start filledSlotCount at int.MaxValue, meaning nothing is known yet, and cap it to cardSlots.Length wherever it is used. The first SetHand or ClearHand before Awake therefore still reaches every slot. Awake keeps its own full loop and sets the bound to zero afterwards.

AddCard must take part as well, because it draws a slot without going through SetHand. It raises the bound to cardCount with Mathf.Max before calling SetCard. Max is needed because a list shortened from outside can make AddCard write to a lower slot while higher ones still show cards. After two cards from SetHand and one from AddCard, the bound is three, so ClearHand clears slots 0 to 2. A card beyond the last slot fails the existing length check and leaves the bound alone.

SetHand raises the bound before drawing and lowers it only once the leftovers are cleared. If SetCard throws halfway, the bound is then too high at worst, which costs a few extra Clear calls next time and never strands a drawn card. Null slots are still skipped when clearing, and a null slot that should get a card still logs the same error. One assumption remains: no other component draws into these slot views directly, since a slot filled that way would no longer be swept up. That is probably true, but it is worth checking.

A test should count SetCard and Clear calls on the slots. It should pin down two cards after Awake giving no Clear, five cards then two clearing exactly slots 2 to 4, and SetHand plus AddCard followed by ClearHand clearing three. It should also cover a hand longer than the array, a caller emptying the shared list before setting it again, and SetHand running before Awake with every leftover slot cleared.

@@ -123,6 +123,12 @@
         private bool isActive;
         private int cardCount;
         /// <summary>
+        /// Upper bound on the slots that may show a card: every slot at or past this index is known
+        /// to be empty. It starts at int.MaxValue because cards pre-placed in the scene are unknown
+        /// until the first clear, so cap it to cardSlots.Length before using it as an index limit.
+        /// </summary>
+        private int filledSlotCount = int.MaxValue;
+        /// <summary>
         /// Written by SetStreak and read only by ShowOutcome, to swap the win sprite for the streak
         /// sprite.
         /// </summary>
@@ -191,6 +197,7 @@
                     slot.Clear(); // Start with cards face down or empty
                 }
             }
+            filledSlotCount = 0;
             
             // Container should always stay active - individual components manage their visibility
             gameObject.SetActive(true);
@@ -220,32 +227,34 @@
             UpdateHandValue();
             
             // Update card slots
-            for (int i = 0; i < cardSlots.Length; i++)
-            {
-                // Walks every slot, not only the new cards, so slots past the new count are
-                // cleared. A 2-card hand shown after a 5-card one therefore leaves no stale cards
-                // in slots 2 to 4.
-                if (i < cards.Count)
-                {
-                    if (cardSlots[i] != null)
-                    {
-                        cardSlots[i].SetCard(cards[i]);
-                    }
-                    else
-                    {
-                        // A missing slot is logged and skipped, so the remaining cards are still
-                        // drawn.
-                        Log.E($"[BlackjackHandController] Card slot {i} is NULL for hand {handIndex}!");
-                    }
+            int shownCount = Mathf.Min(cards.Count, cardSlots.Length);
+            int usedCount = Mathf.Min(filledSlotCount, cardSlots.Length);
+            // Raised before drawing, so an exception midway never leaves a drawn slot uncounted.
+            filledSlotCount = Mathf.Max(usedCount, shownCount);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (cardSlots[i] != null)
+                {
+                    cardSlots[i].SetCard(cards[i]);
                 }
                 else
                 {
-                    if (cardSlots[i] != null)
-                    {
-                        cardSlots[i].Clear(); // Don't destroy, just clear - slots are pre-placed in scene
-                    }
-                }
-            }
+                    // A missing slot is logged and skipped, so the remaining cards are still
+                    // drawn.
+                    Log.E($"[BlackjackHandController] Card slot {i} is NULL for hand {handIndex}!");
+                }
+            }
+            
+            // Clears only slots the previous hand may have left filled. A 2-card hand shown after
+            // a 5-card one clears slots 2 to 4 and leaves the already empty ones alone.
+            for (int i = shownCount; i < usedCount; i++)
+            {
+                if (cardSlots[i] != null)
+                {
+                    cardSlots[i].Clear(); // Don't destroy, just clear - slots are pre-placed in scene
+                }
+            }
+            filledSlotCount = shownCount;
             
             // Show/hide value container based on whether there are cards
             if (handValueContainer != null)
@@ -275,6 +284,8 @@
             if (cardCount <= cardSlots.Length)
             {
                 int slotIndex = cardCount - 1;
+                // Never lowered here: higher slots may still show cards if the list was shortened.
+                filledSlotCount = Mathf.Max(filledSlotCount, cardCount);
                 cardSlots[slotIndex].SetCard(card);
             }
             
@@ -618,14 +629,16 @@
             cardCount = 0;
             currentValue = 0;
             
-            // Clear card slots (don't destroy - they're pre-placed in scene)
-            foreach (var slot in cardSlots)
-            {
-                if (slot != null)
-                {
-                    slot.Clear();
-                }
-            }
+            // Clear slots that may show a card (don't destroy - they're pre-placed in scene)
+            int usedCount = Mathf.Min(filledSlotCount, cardSlots.Length);
+            for (int i = 0; i < usedCount; i++)
+            {
+                if (cardSlots[i] != null)
+                {
+                    cardSlots[i].Clear();
+                }
+            }
+            filledSlotCount = 0;
             
             // Container stays active - individual components manage visibility
             if (handValueContainer != null)
